The PvP battle history screen tells us nothing when something goes wrong. An error code other than the "no history" one is rethrown with no note of which code the server sent. A missing card master entry or a missing banner component fails as a bare null reference. An icon that did not load leaves an empty banner with no warning. A count mismatch between banners and entries goes unnoticed. We want clear errors and warnings for these cases, always on. We also want optional detailed tracing of the request, icon loading and navigation, off by default and switchable per scene instance.

Today Init switches headers and calls GetPvpBattleHistory, waiting until isDone. If the error is a WebAPIException with code 100022, it hides BannerPrefab and stops, leaving an empty list. Any other error is rethrown. It then builds banners with ScrollView.Create, enables scrolling when the count reaches ScrollNumber, and loads every leader icon in one batch. A second pass over battle_history_list hands each banner its entry and texture. Nothing in this path writes a single log line.

That silence hurts in several concrete places. When the server answers with a WebAPIException whose code is not 100022, the switch falls through and the exception is thrown. Whatever runs the scene coroutine probably reports it, but the scene adds no context: no tag naming this screen and no note that the code went unhandled. The 100022 path is silent too. An empty history screen then looks the same whether the player truly has no battles or whether banners failed to build.

The loading loops are more fragile. MasterData.Get<Data.Gen.MstCardInfo> can probably return null when a leader card_id has no master row. The next call, info.GetIconPath(), then throws a NullReferenceException that names neither the card_id nor the entry. Likewise GetComponent<CompetitionHistoryBanner>() on a banner whose template lacks the component gives a null banner, and banner.Init fails anonymously. assetLoader.Get followed by "as UnityEngine.Texture" yields null when the path did not load, and that null goes straight into banner.Init. The user sees a blank icon and we see nothing.

The pairing of banners to entries is by position, as the existing comment explains. If ScrollView.Create ever returns a different number of banners than battle_history_list.Count, banners[index] either runs past the end or leaves banners unused. A short warning comparing the two counts makes that visible right after creation.

I want to keep behaviour exactly as it is. The scene still throws the same exceptions at the same points, still passes a null texture on, and still disables scrolling below ScrollNumber. So every check I add only logs and then lets the existing line run. A missing MstCardInfo is logged with its card_id and entry position, and info.GetIconPath() still throws right after. An index past the end of banners is logged, and banners[index] still throws. Turning these into skips or early returns would change what the player sees. Nobody asked for that, and it would hide the failures the logs are meant to reveal.

There are two levels of output. Errors and warnings are always emitted, because they describe states that should not happen. Routine tracing is different: request timing, icon count, the number of banners shown and whether scrolling is on, Dispose, and which back path was taken. On a normal run that would be noise, so it goes through a small helper that checks a new serialized bool, off by default. Making it a SerializeField matches how ScrollNumber is exposed in the same region, and it can be turned on per instance in the inspector. A compile-time symbol would need a rebuild; a global flag elsewhere would touch other files. Every message starts with a fixed tag naming the scene, and every call passes "this" as the context object, so clicking a log entry selects the scene object.

For the WebAPIException branch I read ErrorCode once into a local and switch on it, so the case label and the log use the same value. After the switch, only codes that were not handled reach the error log, since 100022 returns first. Non-WebAPI errors get their own error line with the exception type name and message, inside the existing null check, just before the unchanged throw. The two branches never both log for one failure. I also log an error when result or its battle_history_list is null without an error set. The Count access that follows would fail without saying why.

Timing uses Time.realtimeSinceStartup around the request wait and around the asset load wait. Both live in UnityEngine, which the file already imports, as does Debug with LogFormat, LogErrorFormat and LogWarningFormat. No new using is needed. UniRx and System.Linq define no Debug or Time class at the root, so the names should resolve to UnityEngine's.

Two examples. First, the server answers with code 100022. Today the template is hidden and the scene stays empty with no output. With the new lines the visible result is identical. If the verbose flag is on, one line with the scene tag reports that there is no history for error code 100022 and that the list stays empty. Second, an unknown code such as 100500. Today the exception is thrown with no code-specific note from this scene. Afterwards an error line reports an unhandled error code 100500 with the exception message, and the same exception is thrown.

A third, quieter case: three history entries, ScrollNumber left at 4. Scrolling is disabled because 3 >= 4 is false, which is correct but easy to mistake for a bug. With tracing on, the log reads that 3 banners are shown with scrolling disabled and ScrollNumber 4. If one of those three leaders' icons failed to load, a warning names banner index and icon path. The banner still gets its null texture as before.

In the first loop I read card_id once into a local and reuse it for both the lookup and the log. This is the same value the old code read, just not re-evaluated. I count entries in that loop so the load message can state how many entries' icons are requested. I keep calling it entries rather than icons because two entries may share a leader. In the second loop the icon path is computed once and used for both Get and the warning. The existing comments about pairing by position and about the two passes stay true, so they stay as written.

The back callback and OnTapBack each get a verbose line naming which path fired before the sound and scene change, since both lead to LobbyPvpScene and are otherwise indistinguishable. Dispose gets a trace line before it restores the headers. Callers elsewhere only construct CompetitionHistoryPvpSceneContext, change scenes or fetch the component. None of that changes, and no public member is renamed or removed.

A test should pin down that the 100022 path still yields break with BannerPrefab inactive. Unhandled codes must still throw the original exception, now with an error log first. A null texture from the loader must still reach banner.Init, with a warning attached. With the verbose flag false, only error and warning lines may appear on a normal successful load, and none at all on a clean run.

@@ -33,7 +33,13 @@
 	/// <summary>スクロールビューに乗せるバナーが何個を超えたら抵抗、バウンス、センターオントランスフォームを使うのか</summary>
 	[SerializeField]
 	int ScrollNumber = 4;
+	/// <summary>通常の流れ（通信、アイコン読み込み、戻る操作）の詳細ログを出すかどうか</summary>
+	[SerializeField]
+	bool VerboseLog = false;
 	#endregion
+
+	/// <summary>このシーンから出すログの先頭に付けるタグ</summary>
+	const string LogTag = "[CompetitionHistoryPvpScene] ";
 
 	/// <summary>シーンに使われたコンテキスト</summary>
 	CompetitionHistoryPvpSceneContext mContext;
@@ -49,6 +55,16 @@
 	public void SetContext(CompetitionHistoryPvpSceneContext context)
 	{
 		mContext = context;
+	}
+
+	/// <summary>VerboseLog が有効なときだけ出す詳細ログ</summary>
+	void LogVerbose(string format, params object[] args)
+	{
+		if (!VerboseLog)
+		{
+			return;
+		}
+		Debug.LogFormat(this, LogTag + format, args);
 	}
 
 	public IEnumerator Init()
@@ -57,32 +73,51 @@
 		CommonUI.Instance.HeaderLobby.gameObject.SetActive(true);
 		// バトルヒストリーリスト
 		WebAPI.Gen.GetPvpBattleHistory GetPvpBattleHistory = new WebAPI.Gen.GetPvpBattleHistory();
+		LogVerbose("Requesting PvP battle history");
+		float requestStart = Time.realtimeSinceStartup;
 		GetPvpBattleHistory.Call();
 		while (!GetPvpBattleHistory.isDone)
 		{
 			yield return null;
 		}
+		LogVerbose("PvP battle history request finished in {0:F2}s", Time.realtimeSinceStartup - requestStart);
 		var response = GetPvpBattleHistory.result;
 		if (GetPvpBattleHistory.error is WebAPI.WebAPIException)
 		{
-			switch (((WebAPI.WebAPIException)GetPvpBattleHistory.error).ErrorCode)
+			var errorCode = ((WebAPI.WebAPIException)GetPvpBattleHistory.error).ErrorCode;
+			switch (errorCode)
 			{
 				// This error code means there is no history to show: the template is hidden and
 				// the scene stays empty. Any other error is rethrown below.
 				case 100022:
+					LogVerbose("No PvP battle history (error code {0}); the list stays empty", errorCode);
 					BannerPrefab.SetActive(false);
 					yield break;
 			}
+			Debug.LogErrorFormat(this, LogTag + "GetPvpBattleHistory failed with unhandled error code {0}: {1}", errorCode, GetPvpBattleHistory.error.Message);
 		}
 		if (GetPvpBattleHistory.error != null)
 		{
+			if (!(GetPvpBattleHistory.error is WebAPI.WebAPIException))
+			{
+				Debug.LogErrorFormat(this, LogTag + "GetPvpBattleHistory failed with {0}: {1}", GetPvpBattleHistory.error.GetType().Name, GetPvpBattleHistory.error.Message);
+			}
 			throw GetPvpBattleHistory.error;
+		}
+		if (response == null || response.battle_history_list == null)
+		{
+			Debug.LogError(LogTag + "GetPvpBattleHistory finished without error but returned no battle_history_list", this);
 		}
 		var banners = ScrollView.Create(BannerPrefab, response.battle_history_list.Count);
 		var scrollView = ScrollView.GetComponent<UIScrollView>();
 		// Scrolling is enabled only when there are at least ScrollNumber banners: with the default
 		// of 4, three banners stay fixed and four can scroll.
 		scrollView.enabled = banners.Length >= ScrollNumber;
+		if (banners.Length != response.battle_history_list.Count)
+		{
+			Debug.LogWarningFormat(this, LogTag + "Created {0} banners for {1} history entries", banners.Length, response.battle_history_list.Count);
+		}
+		LogVerbose("Showing {0} history banners, scrolling {1} (ScrollNumber {2})", banners.Length, scrollView.enabled ? "enabled" : "disabled", ScrollNumber);
 		BannerPrefab.SetActive(false);
 
 		using (var assetLoader = new AssetLoader())
@@ -90,30 +125,55 @@
 			// The first pass only registers each leader icon path so that all icons load in one
 			// batch. The second pass, after loading finishes, looks each texture up by the same
 			// path.
+			int entryIndex = 0;
 			foreach (var list in response.battle_history_list)
 			{
-				var info = MasterData.Get<Data.Gen.MstCardInfo>(list.Value.leader_info.card_id.ToString());
+				var cardId = list.Value.leader_info.card_id;
+				var info = MasterData.Get<Data.Gen.MstCardInfo>(cardId.ToString());
+				if (info == null)
+				{
+					Debug.LogErrorFormat(this, LogTag + "MstCardInfo not found for leader card_id {0} (history entry {1})", cardId, entryIndex);
+				}
 				assetLoader.Add(info.GetIconPath());
-			}
+				entryIndex++;
+			}
+			LogVerbose("Loading leader icons for {0} history entries", entryIndex);
+			float loadStart = Time.realtimeSinceStartup;
 			assetLoader.Load();
 			while (!assetLoader.isDone)
 			{
 				yield return null;
 			}
+			LogVerbose("Leader icons loaded in {0:F2}s", Time.realtimeSinceStartup - loadStart);
 			int index = 0;
 			foreach (var list in response.battle_history_list)
 			{
 				// Banners pair with entries by position: both loops enumerate the same unchanged
 				// collection, so the nth entry goes to the nth banner.
+				if (index >= banners.Length)
+				{
+					Debug.LogErrorFormat(this, LogTag + "No banner for history entry {0}; only {1} banners were created", index, banners.Length);
+				}
 				var banner = banners[index].GetComponent<CompetitionHistoryBanner>();
+				if (banner == null)
+				{
+					Debug.LogErrorFormat(this, LogTag + "Banner {0} has no CompetitionHistoryBanner component", index);
+				}
 				var info = MasterData.Get<Data.Gen.MstCardInfo>(list.Value.leader_info.card_id.ToString());
-				var tex = assetLoader.Get(info.GetIconPath()) as UnityEngine.Texture;
+				var iconPath = info.GetIconPath();
+				var tex = assetLoader.Get(iconPath) as UnityEngine.Texture;
+				if (tex == null)
+				{
+					Debug.LogWarningFormat(this, LogTag + "Leader icon texture missing for banner {0}: {1}", index, iconPath);
+				}
 				banner.Init(list.Value, tex);
 				index++;
 			}
+			LogVerbose("Initialized {0} history banners", index);
 		}
 		CommonUI.BackButton.AddCallback(() =>
 		{
+			LogVerbose("Back button pressed; returning to LobbyPvpScene");
 			SoundManager.Play(SoundID.SE_0003);
 			SceneManager.ChangeScene<LobbyPvpSceneContext>("LobbyPvpScene", new LobbyPvpSceneContext(), false);
 		}, true);
@@ -127,6 +187,7 @@
 
 	public IEnumerator Dispose()
 	{
+		LogVerbose("Dispose: restoring the normal header");
 		CommonUI.Instance.Header.gameObject.SetActive(true);
 		CommonUI.Instance.HeaderLobby.gameObject.SetActive(false);
 		yield break;
@@ -134,6 +195,7 @@
 
 	public void OnTapBack()
 	{
+		LogVerbose("OnTapBack; returning to LobbyPvpScene");
 		SoundManager.Play(SoundID.SE_0003);
 		SceneManager.ChangeScene<LobbyPvpSceneContext>("LobbyPvpScene", new LobbyPvpSceneContext(), false);
 	}
